In mobileupdateobject, the starting values of properties are explained away from the properties themselves. Collects is filled in a constructor near the top, customers is only mentioned there, and one comment on Discount speaks for four nullable fields. A reader looking at any of these should learn on the spot what an unset value is. Behaviour for existing callers must stay the same.

The constructor of mobileupdateobject has one job: it assigns an empty List<MobileCollect> to Collects. The property itself is a plain auto-property close to the end of the class, next to TourDate and IdString, and nothing there hints that it starts out non-null. The constructor's comment also carries the only word on customers, which stays null until somebody assigns it. So two list properties behave differently on a fresh object, and the explanation sits beside neither of them.

The discount block has the same trouble in a smaller form. A single summary covers Discount, DiscountPlus, DiscountProsent and ManuelPrice, but an XML doc comment belongs to the one member that follows it. An editor tooltip for Discount shows text about all four, and the tooltips for the other three show nothing. The difference between null and zero matters for each of them, so each should state it.

An auto-property initializer on Collects is the natural replacement for the constructor. It puts the default on the declaration, and with no explicit constructor left the class gets the implicit public parameterless one, so new mobileupdateobject() compiles as before. An integration service creates the object exactly that way, and the web API client takes one in UpdateMbTicket; neither needs to change. I could keep the constructor and only improve the comments, but the assignment would still be far from the property. I also leave customers without a default: an empty list in place of null would be a different result, and code elsewhere probably distinguishes the two or at least serializes them differently.

Taking a fresh object with nothing set, Collects.Count is 0 today because the constructor body runs, and it is 0 afterwards because the initializer runs during construction. customers is null in both cases. If an object initializer supplies Collects with one MobileCollect, that list replaces the empty one either way and the count is 1. Each new object still gets its own list, since the initializer is evaluated per instance. For the prices only the comments differ: a Discount that is never assigned is null, and one assigned 0 has the value 0, now as before. The setter on Collects stays public, so assigning null to it later remains possible too.

The one thing to confirm is the language version, because property initializers need C# 6 or later; the project probably builds with a compiler that new, but its settings should be checked. A small test is enough to pin the behaviour: a new object has a non-null, empty Collects, a null customers and a null Discount, and two new objects do not share the same Collects instance. I keep the wording of the price comments to what the types say and do not try to define how the discount fields relate to one another.

@@ -76,14 +76,6 @@
 
     public class mobileupdateobject
     {
-        /// <summary>
-        /// Only Collects is created here. The customers list has no initializer and stays null
-        /// until it is assigned.
-        /// </summary>
-        public mobileupdateobject()
-        {
-            Collects = new List<MobileCollect>();
-        }
         public int GuideId { get; set; }
         public int HotelId { get; set; }
         public string HotelTime { get; set; }
@@ -92,12 +84,20 @@
         public string Room { get; set; }
         public int TourDateId { get; set; }
         /// <summary>
-        /// The discount fields and ManuelPrice are nullable, so a value that was not sent stays
-        /// null and can be told apart from zero.
+        /// Null when Discount was not sent, which is distinct from zero.
         /// </summary>
         public double? Discount { get; set; }
+        /// <summary>
+        /// Null when DiscountPlus was not sent, which is distinct from zero.
+        /// </summary>
         public double? DiscountPlus { get; set; }
+        /// <summary>
+        /// Null when DiscountProsent was not sent, which is distinct from zero.
+        /// </summary>
         public double? DiscountProsent { get; set; }
+        /// <summary>
+        /// Null when ManuelPrice was not sent, which is distinct from zero.
+        /// </summary>
         public double? ManuelPrice { get; set; }        
         public int type { get; set; }
         public short CollectType { get; set; }
@@ -109,6 +109,10 @@
         public string lang { get; set; }
         public string CollectCurrency { get; set; }
         public string RecieptNo { get; set; }
+        /// <summary>
+        /// The list is not created with the object, so unlike Collects it stays null until it is
+        /// assigned.
+        /// </summary>
         public List<mcustomer> customers { get; set; }
         public bool PastSale { get; set; }
         public int SourceId { get; set; }
@@ -129,7 +133,11 @@
         /// </summary>
         public DateTime TourDate { get; set; }
 
-        public List<MobileCollect> Collects { get; set; }
+        /// <summary>
+        /// Starts as an empty list on every new object, so entries can be added without assigning
+        /// it first.
+        /// </summary>
+        public List<MobileCollect> Collects { get; set; } = new List<MobileCollect>();
         public string IdString { get; set; }
     }
 
